Answering No to the close prompt does not actually throw the edits away. The window closes, but anything that reads the record back afterwards still gets one built from the edited text, so "No" behaves like a quieter "Yes". After No, the record read back should be the one that was originally loaded. Callers also need a way to tell that the user chose to discard. Yes and Cancel should behave as they do now, and so should closing without unconfirmed edits. Without this, callers that read the record unconditionally keep changes the user explicitly rejected.

The window wraps an EntryEditor in an ElementHost. It exposes two internal methods: SetCardSet hands a FileRecord to the editor through LoadRecord, and GetCardSet returns whatever the editor's BuildRecord produces. The closing handler checks two conditions, WasConfirmed() being false and IsTextEdited() being true. When both hold, it asks a Yes/No/Cancel question. Yes sets DialogResult to OK, Cancel sets e.Cancel, and No falls through, so the window closes with whatever result it already had.

The weak spot is how No and GetCardSet interact. GetCardSet never looks at how the window was closed; it always rebuilds from the editor. After No, the editor still holds the edited text, so BuildRecord returns the edits. The prompt offers a choice the rest of the form ignores. A caller that checks DialogResult before reading might avoid this. The one caller I know of creates the form, calls SetCardSet(record), and later assigns record = recordForm.GetCardSet(). Any such caller that does not branch on the result ends up keeping text the user said to drop.

Take an example. A record R is loaded whose text is "a". The user types so that the editor holds "ab", does not confirm, and closes the window. Both conditions hold, so the prompt appears. If the user answers No, today's handler does nothing further, and GetCardSet afterwards returns a fresh record built from "ab". With the new lines, the No branch records that the edits were discarded. GetCardSet then returns R itself, the object passed to SetCardSet. If the user answers Yes, nothing changes: DialogResult becomes OK and GetCardSet builds from "ab" as before.

The fix needs to know two things at read time: which record was loaded, and whether the user discarded. I keep a loadedRecord field, set in SetCardSet, and a changesDiscarded flag. SetCardSet clears the flag because loading a new record starts a new session. The closing handler also clears it at its start, so a close that is cancelled, or one with nothing pending, never leaves a stale discard behind. GetCardSet returns loadedRecord only when the flag is set and a record was actually loaded. Otherwise it builds from the editor as it does today.

I considered reloading the editor with the original record inside the No branch, so that BuildRecord would naturally return the old content. I decided against it. Calling LoadRecord while the window is closing touches the WPF control at a bad moment. It may also reset or fail to reset IsTextEdited in ways I would have to check in the editor. And BuildRecord on reloaded content gives an equal record at best, not the same object the caller handed in. Returning the stored reference is simpler and exact. A caller that compares the result with what it passed in will see the identical object.

I also considered setting DialogResult to Cancel in the No branch. The header comment says No closes the window "with its current result", and some close paths may have set a result deliberately. Changing it is not needed to make the discard take effect, so the result stays as it is. The discard decision is exposed through a read-only internal property, ChangesDiscarded. That lets a caller distinguish "closed without asking" from "closed after rejecting edits", which DialogResult alone cannot do.

There is one case where discarding cannot work: SetCardSet was never called, so loadedRecord is null. Then there is no original to return, and handing back null from GetCardSet would break a caller that expects a record. In that case the No branch leaves the flag false and the form behaves as it does today, returning the built record. The flag assignment is written as "loadedRecord != null" so this falls out directly.

One assumption still has to be checked. The EntryEditor probably does not mutate the FileRecord it receives in LoadRecord and probably builds a new object in BuildRecord. If it edited the passed object in place, the stored reference would already carry the edits, and returning it would not undo anything. I cannot clone the record from here without knowing its members, so I rely on that behaviour and will confirm it in the editor.

The condition check moves into a small private HasPendingEdits method, with the same two comparisons in the same order. The prompt logic and the method's summary now read in terms of "pending edits". The summary above the handler currently describes only when the prompt appears. It gets extended to say what each answer does, since No now has an effect. The file header also says No "closes it with its current result". That remains true, but it needs the added sentence that the edits are discarded and the read-back record is the loaded one.

ProcessCmdKey, Dispose and InitializeComponent are untouched. The FormClosing subscription in InitializeComponent already routes every close through the handler, so closing by the title bar button, by a shortcut handled elsewhere, or by code calling Close all take the same path. Nothing in the designer section needs to know about the new fields.

For the callers' lines: new ConfirmCloseForm(), SetCardSet(record) and GetCardSet() keep their signatures and compile unchanged. Their results also stay the same in every path except "pending edits, answered No, record was loaded", which is exactly the difference the task asks for. The new property is internal like the two methods, so it sits at the same visibility and breaks nothing.

A test should cover the paths separately. Load R, simulate edits, close, and answer No: GetCardSet must return R by reference, and ChangesDiscarded must be true. Answer Yes instead: DialogResult must be OK, GetCardSet must return a built record, and the flag must be false. Answer Cancel: the window must stay open and the flag must stay false. A following Yes must then behave like a plain Yes. Without edits, or with a confirmed editor, there must be no prompt and the flag must be false. Finally, with No and no prior SetCardSet, GetCardSet must still return the built record.

Reusing the same form instance also needs a check. After a No, calling SetCardSet with a new record clears the flag, so the next GetCardSet reflects the new session rather than the old discard. If a caller reshows the window without reloading, the flag persists until the next close. At that point the handler resets it before deciding again, so the final read after that close is still correct.

@@ -2,8 +2,9 @@
  * A modal Windows Forms window that hosts an EntryEditor WPF control and passes a FileRecord to
  * and from it. When the window is closing while the editor is unconfirmed but has edited text, the
  * user gets a Yes/No/Cancel prompt. Yes marks the result OK, Cancel keeps the window open, and No
- * closes it with its current result. Key-down messages are also passed to the shared shortcut
- * handler.
+ * closes it with its current result and discards the edits: the record read back afterwards is the
+ * one that was loaded, not one built from the edited text. Key-down messages are also passed to the
+ * shared shortcut handler.
  */
 using System.Windows.Forms;
 using App;
@@ -13,6 +14,11 @@
 	private System.ComponentModel.Container components = null;
 	private System.Windows.Forms.Integration.ElementHost elementHost_1;
 	private EntryEditor entryEditor;
+	// The record most recently passed to SetCardSet, kept so a discarded session can hand it back.
+	private FileRecord loadedRecord = null;
+	// Set when the user answers No to the close prompt; cleared when a record is loaded or a new
+	// close starts.
+	private bool changesDiscarded = false;
 
 	public ConfirmCloseForm()
 	{
@@ -22,23 +28,53 @@
 		InitializeComponent();
 	}
 
+	/// <summary>
+	/// Returns the record built from the editor, or the record that was loaded when the user chose
+	/// to discard the edits while closing.
+	/// </summary>
 	internal FileRecord GetCardSet()
 	{
+		if (this.changesDiscarded == true && this.loadedRecord != null)
+		{
+			return this.loadedRecord;
+		}
 		return this.entryEditor.BuildRecord();
+	}
+
+	/// <summary>
+	/// True when the window was closed by answering No to the close prompt, so the edits were
+	/// thrown away and GetCardSet returns the record that was loaded.
+	/// </summary>
+	internal bool ChangesDiscarded
+	{
+		get { return this.changesDiscarded; }
 	}
 
 	internal void SetCardSet(FileRecord query)
 	{
+		this.loadedRecord = query;
+		this.changesDiscarded = false;
 		this.entryEditor.LoadRecord(query);
 	}
 
 	/// <summary>
-	/// The prompt appears only when both conditions hold, so a confirmed editor or unedited text
-	/// closes without asking.
+	/// True when the editor holds edited text that was not confirmed.
+	/// </summary>
+	private bool HasPendingEdits()
+	{
+		return this.entryEditor.WasConfirmed() == false && this.entryEditor.IsTextEdited() == true;
+	}
+
+	/// <summary>
+	/// The prompt appears only when there are pending edits, so a confirmed editor or unedited text
+	/// closes without asking. Yes keeps the edits and marks the result OK, No discards them so the
+	/// loaded record is read back, and Cancel keeps the window open.
 	/// </summary>
 	private void ConfirmCloseForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) 
 	{
-		if (this.entryEditor.WasConfirmed() == false && this.entryEditor.IsTextEdited() == true)
+		this.changesDiscarded = false;
+
+		if (this.HasPendingEdits() == true)
 		{
 			string msg = Localizer.Translate(StringLookup.Get(1635221718));
 			DialogResult res = AppHelper.AskYesNoCancel(this.FindForm(),msg, System.Windows.Forms.MessageBoxDefaultButton.Button1);
@@ -46,6 +82,12 @@
 			if (res == System.Windows.Forms.DialogResult.Yes)
 			{
 				this.DialogResult =System.Windows.Forms.DialogResult.OK;
+			}
+			else if (res == System.Windows.Forms.DialogResult.No)
+			{
+				// Hand the loaded record back instead of the edited text; without a loaded record
+				// there is nothing to restore, so the built record is returned as before.
+				this.changesDiscarded = this.loadedRecord != null;
 			}
 			else if (res == System.Windows.Forms.DialogResult.Cancel)
 			{
